A system menu entry gives bindings its sub items, but no way to tell whether any of them is visible. An entry whose sub items are all hidden or deleted looks the same as one with a usable sub menu, so a menu can open an empty popup. Please give each entry a bindable, read-only `HasVisibleSubMenuItems` that stays correct as sub items are inserted, deleted, shown or hidden. An entry should also clean up sub items when they are deleted or when it is cleaned up itself, so discarded ones stop reacting to culture changes.

The entry exposes its sub items only through `SubMenuItemsView`, and the constructor hands that view a filter keeping the items whose `IsVisible` is true. That is enough to draw a sub menu, but not to decide whether there is one worth drawing. A template that wants to show an arrow, or to suppress the popup, has nothing on the entry itself to bind to. I want one boolean on the entry that answers this and raises a change notification when the answer flips.

The first candidate is to derive the answer from the view, since it already filters on `IsVisible`. I decide against it. The view is handed out publicly as an `ICollectionView`, so a consumer can replace its filter or defer its refresh, and the entry's answer would then follow that consumer's choice. How promptly the view reacts to a changed `IsVisible` also depends on how `SiCSidePanelHelper` sets it up, which still has to be checked. Asking the sub items directly avoids both dependencies.

So the entry computes the value from `_subMenuItems` with `Any` over `IsVisible`, which is the same test the filter uses. Two kinds of event can change the result: the collection gains or loses an item, or an item already in it changes its visibility. The first is covered by the collection's own `CollectionChanged` event. The second needs a subscription to each sub item's `PropertyChanged` for as long as the item belongs to this entry.

I hang the per-item subscriptions on `CollectionChanged` rather than on the individual actions in `Update`. Whatever adds or removes a sub item then passes through one handler, and no branch can forget its half of the work. The handler deals with `OldItems` before `NewItems`, so a move or a replacement would also end with exactly one subscription on each item that stays. A `Clear` would report neither list, but nothing here needs one, and I avoid introducing it in `Cleanup`.

The view models already raise `OnPropertyChanged`, and the constructor names `IsVisible` as a property for the view to watch, so they probably announce visibility changes through the standard interface. I cast to `INotifyPropertyChanged` when subscribing, because whether the base class exposes the event publicly is something I would otherwise have to rely on. The handler reacts to the name `IsVisible`, and also to a null or empty name, which by WPF convention means that every property may have changed.

The constructor needs some care. It passes `itemInfo` to the base constructor, and the base may well apply that information at once, including sub items, before the derived constructor body runs. Anything added at that point would arrive before the collection handler is attached. I therefore attach the handler, then walk over whatever `_subMenuItems` already holds, start tracking each item and compute the first value. With an empty collection that costs nothing and leaves the property at false.

Order matters in one more way. `ListCollectionView` subscribes to its source when it is created, and the entry's handler is attached later, so for an insert or a delete the view hears about the change first. By the time `HasVisibleSubMenuItems` turns true, the view has been told about the new item. A trigger that opens a popup on that notification therefore does not run ahead of the collection event that fills it.

Take an entry with two sub items, one visible and one hidden. Under the present lines, hiding the visible one leaves `SubMenuItemsView` as the only place where the difference can show, and the entry offers no property that changes. Under the new lines the sub item's `IsVisible` notification reaches the entry, `Any` finds nothing, and `HasVisibleSubMenuItems` goes from true to false with one notification. Showing either item again brings it back to true.

Now take an entry with no sub items that receives one hidden item. The collection handler starts tracking it and recomputes, but the result is still false, so the setter raises nothing. That comparison in the setter is deliberate: several sub items may change in a row, and bindings should hear only about an actual flip. The setter is private, so a binding that tries to write back is not supported, which fits a value that is purely derived.

Tracking raises the question of when a sub item's life ends. At present the delete case only calls `_subMenuItems.Remove(itemVM)`. The constructor of each entry subscribes to the `CultureChanged` event on `SiCLanguageManager`, and `Cleanup` is what undoes that, so a deleted sub item stays attached and keeps refreshing its label for nobody. Once the parent listens to its sub items, a retained one could hold the parent as well, so this has to be settled together with the feature.

For deletion I make `Cleanup` conditional on the result of `Remove`. If the manager finds no matching item and returns null, `Remove` returns false and nothing further happens, just as such a delete has no effect today. If it does find one, the removal raises the collection event, which ends the tracking and recomputes the value, and only then is the sub item cleaned up. A late notification during its cleanup therefore no longer reaches the parent.

The same gap exists one level up. `Cleanup` on an entry removes only its own culture handler, although the sub items each registered one too. The menu manager calls `Cleanup` on entries, and it has no direct hold on the private collection, so the entry is the natural owner of this step. It stops tracking each sub item and calls that item's `Cleanup`, which recurses through deeper levels. I leave the collection's contents in place, because clearing it would send a change to the view that discarding an entry does not need.

Repeated calls stay harmless in this class, because removing a handler that is no longer attached does nothing in C#. Some subclasses may override `Cleanup`, and theirs will now run for sub items where it previously did not, which is the intent but worth a look when testing. One visible effect remains: deleting the only visible sub item and then inserting another makes the value go false and then true. I accept that, because the value is truthful after every step.

Tests should pin down the transitions: false for a new entry without sub items, true after a visible insert, unchanged after a hidden one, false when the last visible item is hidden or deleted, each flip with exactly one notification. A further test should delete a sub item, raise a culture change and assert that the removed view model no longer announces `TextLabel`. The same check belongs on a nested sub item after its top entry is cleaned up, since that covers the recursion.

@@ -2,11 +2,14 @@
  * Base view model for a system menu entry and its sub menu. Subclasses supply the label, icon,
  * shortcut, the response to a click and the rule that matches an update to an item. Sub items are
  * kept in an observable collection seen through a ListCollectionView, and Update applies insert,
- * modify and delete actions to that collection. The constructor subscribes to culture changes so
- * the label is refreshed, and Cleanup removes that subscription.
+ * modify and delete actions to that collection. HasVisibleSubMenuItems tells bindings whether the
+ * sub menu has anything to show; it follows the collection and the visibility of each sub item.
+ * The constructor subscribes to culture changes so the label is refreshed. Cleanup removes that
+ * subscription and cleans up the sub items, and a deleted sub item is cleaned up as well.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -34,6 +37,26 @@
             get { return _subMenuItemsView; }
         }
 
+        private bool _hasVisibleSubMenuItems;
+
+        /// <summary>
+        /// True while at least one sub item is visible. Bindings can use it to decide whether the
+        /// entry offers a sub menu at all.
+        /// </summary>
+        public bool HasVisibleSubMenuItems
+        {
+            get { return _hasVisibleSubMenuItems; }
+            private set
+            {
+                // Only an actual flip is announced, however many sub items change.
+                if (_hasVisibleSubMenuItems != value)
+                {
+                    _hasVisibleSubMenuItems = value;
+                    OnPropertyChanged("HasVisibleSubMenuItems");
+                }
+            }
+        }
+
         public virtual string TextLabel
         {
             get { return String.Empty; }
@@ -82,12 +105,71 @@
             // SortIndex as the sort property.
             SiCSidePanelHelper.InitializeCollectionView<SiCSystemMenuItemViewModel>(_subMenuItemsView, systemMenuItemVM => systemMenuItemVM.IsVisible, new[] { "IsVisible" }, new string[] { "SortIndex" });
             SiCLanguageManager.CultureChanged += HandleCultureChanged;
+
+            // Attached after the view is built, so the view hears of a change before
+            // HasVisibleSubMenuItems does.
+            _subMenuItems.CollectionChanged += HandleSubMenuItemsChanged;
+
+            // Sub items added while the base constructor ran came before the handler above.
+            foreach (var subMenuItemVM in _subMenuItems)
+            {
+                StartTrackingSubMenuItem(subMenuItemVM);
+            }
+
+            RefreshHasVisibleSubMenuItems();
         }
 
         private void HandleCultureChanged(object sender, CultureChangeEventArgs e)
         {
             // The label may be localized, so a culture change prompts bindings to read it again.
             OnPropertyChanged("TextLabel");
+        }
+
+        private void HandleSubMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Old items go first, so an item present in both lists stays tracked exactly once.
+            if (e.OldItems != null)
+            {
+                foreach (SiCSystemMenuItemViewModel subMenuItemVM in e.OldItems)
+                {
+                    StopTrackingSubMenuItem(subMenuItemVM);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (SiCSystemMenuItemViewModel subMenuItemVM in e.NewItems)
+                {
+                    StartTrackingSubMenuItem(subMenuItemVM);
+                }
+            }
+
+            RefreshHasVisibleSubMenuItems();
+        }
+
+        private void StartTrackingSubMenuItem(SiCSystemMenuItemViewModel subMenuItemVM)
+        {
+            ((INotifyPropertyChanged)subMenuItemVM).PropertyChanged += HandleSubMenuItemPropertyChanged;
+        }
+
+        private void StopTrackingSubMenuItem(SiCSystemMenuItemViewModel subMenuItemVM)
+        {
+            ((INotifyPropertyChanged)subMenuItemVM).PropertyChanged -= HandleSubMenuItemPropertyChanged;
+        }
+
+        private void HandleSubMenuItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "IsVisible"))
+            {
+                RefreshHasVisibleSubMenuItems();
+            }
+        }
+
+        private void RefreshHasVisibleSubMenuItems()
+        {
+            // Same rule as the filter of the view, but independent of what consumers do to it.
+            HasVisibleSubMenuItems = _subMenuItems.Any(subMenuItemVM => subMenuItemVM.IsVisible);
         }
 
         private void ExecuteClickCommand(object argument)
@@ -138,7 +220,13 @@
                         case SiEMessageAction.eDelete:
                         {
                             var itemVM = SiCSystemMenuManager.GetMatchingItemVM(subMenuItemUpdateInfo, _subMenuItems);
-                            _subMenuItems.Remove(itemVM);
+                            // Remove returns false when no item matched; there is nothing to
+                            // clean up then.
+                            if (_subMenuItems.Remove(itemVM))
+                            {
+                                itemVM.Cleanup();
+                            }
+
                             break;
                         }
                     }
@@ -151,6 +239,14 @@
             // Without this, the handler stays attached to CultureChanged after the item is
             // discarded.
             SiCLanguageManager.CultureChanged -= HandleCultureChanged;
+
+            // The sub items are discarded together with this entry and hold the same kind of
+            // subscription.
+            foreach (var subMenuItemVM in _subMenuItems)
+            {
+                StopTrackingSubMenuItem(subMenuItemVM);
+                subMenuItemVM.Cleanup();
+            }
         }
     }
 }
